The typing tutor can switch the keyboard layout to English, Marathi or Hindi, but it never switches back. Once a lesson has changed the layout, the user is left on it after the lesson or the program ends, and has to change it back by hand. The helper should remember which layout was active before it first changed anything. It should also offer a way to return to that layout, with the same numeric result style as the existing status-returning call. Both existing switching calls must keep their current results and messages.

Both public methods do the same thing. They look the language and layout up in LayoutMapping, gather the installed layout IDs as eight-digit hex, and, when the wanted ID is among them, call ActivateKeyboardLayout on the result of LoadKeyboardLayout. The value ActivateKeyboardLayout returns is thrown away. Nothing in the class records what the layout was before the switch, so a caller cannot undo it. A tutor that changes the user's input language and leaves it changed is the gap I want to close.

The Win32 call already hands back what I need. ActivateKeyboardLayout returns the handle of the layout it replaced on success, and zero on failure. The private import declares the return type as bool, which hides that handle. It is also the wrong width for a pointer-sized return on a 64-bit process. I am changing the declaration to return IntPtr. It is private, and both call sites ignore the result today, so no caller is affected.

I considered asking Windows for the current layout with a separate GetKeyboardLayout import before each switch. That would mean a new import and a second call whose answer could race the activation. The replaced handle comes from the same call that does the switch, so it is exact and costs nothing extra. I am using that.

What to remember matters more than how. If a user runs an English lesson and then a Hindi one, the second switch replaces English, not the user's own layout. Restoring to the most recent "previous" would strand them on the tutor's English layout. So I keep a single static previousKeyboardLayout. It is filled only when it is still IntPtr.Zero and the activation actually returned a non-zero handle. Later switches leave it alone, and restoring means going back to what was active before the tutor first touched anything.

The activation plus bookkeeping is needed in both methods. Rather than repeat the conditional twice, I move it into a private activateAndRemember(string keyboardLayoutID). It does the same LoadKeyboardLayout and ActivateKeyboardLayout calls with the same flag value of 1 as today, then records the replaced handle if appropriate. Both methods call it at the spot where they now call ActivateKeyboardLayout directly. The surrounding control flow does not change. setInstalledInputLanguagesKeyboardLayout still shows "Desired keyboard layout is not installed." in the else branch, and setInputLanguageKeyboardLayout still returns 2 there and 0 after the if/else.

The new public method is restorePreviousKeyboardLayout. It returns an int in the style of setInputLanguageKeyboardLayout: 0 when the saved layout is activated again, 1 when nothing has been saved, 2 when ActivateKeyboardLayout returns zero for the saved handle, and 3 on any exception. On success it clears previousKeyboardLayout, so the next switch records a fresh original. On failure it keeps the handle, so the caller can retry. I keep the lowercase-first naming the file already uses for its public methods.

Edge cases follow from the zero checks. If LoadKeyboardLayout fails and returns zero, ActivateKeyboardLayout receives zero, which is HKL_PREV, so it switches to the previous layout and returns the replaced handle, which gets remembered. If the requested layout is already active, the replaced handle is that same layout, and it gets remembered. Restoring then reactivates the layout that was genuinely in place beforehand, which is a harmless no-op. Calling restore twice in a row gives 0 the first time and 1 the second, because the slot is cleared.

One limitation is worth stating in the doc comments. ActivateKeyboardLayout works on the calling thread's layout, and the saved handle belongs to that context. Restore should therefore be called from the same thread that did the switching, which in a WinForms tutor is probably the UI thread. The class keeps no locks, and I am not adding any. The existing methods already assume single-threaded use through MessageBox.

Existing results are unchanged. setInputLanguageKeyboardLayout("Klingon", "US") still returns 1 because LayoutMapping has no "Klingon" key. ("English", "Dvorak") still returns 1. (null, "US") still returns 3 because ContainsKey throws on null. ("English", "US") still returns 0 if 00000409 is installed and 2 if not. The difference for ("English", "US") on a machine with that layout installed is only a side effect. Today the call returns 0 and the layout is changed with no record of the old one. Afterwards it still returns 0, and previousKeyboardLayout holds whatever handle was active, so restorePreviousKeyboardLayout() then returns 0 and puts it back. Before any successful switch, restorePreviousKeyboardLayout() returns 1.

setInstalledInputLanguagesKeyboardLayout("english", "US") still shows "Unknown language or keyboard layout." because the keys stay case-sensitive, and it records nothing. ("Hindi", "Devanagari - INSCRIPT") either activates 00000439 and records the prior layout, or shows the not-installed message. I update the summaries of both switching methods to say that the first successful switch remembers the layout it replaced. I also add a summary to the new field.

For tests, the deterministic case is restorePreviousKeyboardLayout() returning 1 in a fresh process before any switch. Because the state is static, that test needs to run before others that switch successfully, or in isolation. On a machine with US English installed, a test can switch to English, restore, and expect 0, then restore again and expect 1. A test that switches twice, English then Hindi if both are installed, and checks that one restore returns 0 and a second returns 1 pins down the keep-the-first rule.

I am not changing the mapping, the installed-layout check, the message texts, or the flag values. The task is only to make the tutor's layout change reversible, and every other behaviour the callers depend on stays as it is.

@@ -10,7 +10,7 @@
     private static extern IntPtr LoadKeyboardLayout(string pwszKLID, uint Flags);
 
     [DllImport("user32.dll")]
-    private static extern bool ActivateKeyboardLayout(IntPtr hkl, uint Flags);
+    private static extern IntPtr ActivateKeyboardLayout(IntPtr hkl, uint Flags);
 
     /// <summary>
     /// Maps a language name, then a layout name, to its keyboard layout ID as 8-digit uppercase
@@ -24,8 +24,16 @@
     };
 
     /// <summary>
+    /// The layout that was active before the first successful switch made by this class, or
+    /// IntPtr.Zero when there is nothing to restore. Later switches do not overwrite it, so a
+    /// restore always returns to the user's own layout.
+    /// </summary>
+    private static IntPtr previousKeyboardLayout = IntPtr.Zero;
+
+    /// <summary>
     /// Reports every failure in a message box instead of to the caller. A null language or layout
-    /// throws in ContainsKey and lands in the catch.
+    /// throws in ContainsKey and lands in the catch. The first successful switch remembers the
+    /// layout it replaced, see restorePreviousKeyboardLayout.
     /// </summary>
     public static void setInstalledInputLanguagesKeyboardLayout(string language, string layout)
     {
@@ -53,8 +61,8 @@
             // Check if the keyboard layout ID corresponding to the desired layout is installed
             if (installedLayouts.Contains(keyboardLayoutID))
             {
-                // Load and activate the keyboard layout
-                ActivateKeyboardLayout(LoadKeyboardLayout(keyboardLayoutID, 1), 1);
+                // Load and activate the keyboard layout, remembering the one it replaces
+                activateAndRemember(keyboardLayoutID);
             }
             else
             {
@@ -70,7 +78,8 @@
 
     /// <summary>
     /// Returns 0 when activated, 1 for an unknown language or layout, 2 when the layout is not
-    /// installed, and 3 on any exception, including null arguments.
+    /// installed, and 3 on any exception, including null arguments. The first successful switch
+    /// remembers the layout it replaced, see restorePreviousKeyboardLayout.
     /// </summary>
     public static int setInputLanguageKeyboardLayout(string language, string layout)
     {
@@ -96,7 +105,7 @@
             if (installedLayouts.Contains(keyboardLayoutID))
             {
                 // Load and activate the keyboard layout
-                ActivateKeyboardLayout(LoadKeyboardLayout(keyboardLayoutID, 1), 1);
+                activateAndRemember(keyboardLayoutID);
             }
             else
             {
@@ -110,4 +119,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Loads and activates the given layout ID and, if no earlier layout is remembered yet,
+    /// keeps the handle of the layout that was replaced.
+    /// </summary>
+    private static void activateAndRemember(string keyboardLayoutID)
+    {
+        IntPtr replacedLayout = ActivateKeyboardLayout(LoadKeyboardLayout(keyboardLayoutID, 1), 1);
+        if (previousKeyboardLayout == IntPtr.Zero && replacedLayout != IntPtr.Zero)
+        {
+            previousKeyboardLayout = replacedLayout;
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the layout that was active before the first successful switch made by
+    /// this class. Returns 0 when restored, 1 when there is nothing to restore, 2 when the saved
+    /// layout could not be activated, and 3 on any exception. Call it from the thread that did
+    /// the switching. The saved layout is forgotten only after a successful restore.
+    /// </summary>
+    public static int restorePreviousKeyboardLayout()
+    {
+        try
+        {
+            if (previousKeyboardLayout == IntPtr.Zero)
+            {
+                return 1;
+            }
+
+            if (ActivateKeyboardLayout(previousKeyboardLayout, 1) == IntPtr.Zero)
+            {
+                return 2;
+            }
+
+            previousKeyboardLayout = IntPtr.Zero;
+            return 0;
+        }
+        catch (Exception)
+        {
+            return 3;
+        }
+    }
 }
